The settings dialog has no way back to the built-in settings. A user who has picked another port or normalization level has to remember the original values (COM1, 19200, 300) and re-enter them by hand, or delete the configuration file. Deleting the file also triggers the first-run notice.

I want a button in the dialog that refills its controls with the built-in defaults. Nothing should be saved until the user presses "Применить", and "Уйти" should still discard everything. If the default port is not present, the dialog should fall back to an available port, the same way it does on open.

Today the built-in values live in the three assignments at the top of the public `TOptions` constructor: `nComm = "COM1"`, `normalizeLevel = 300` and `commSpeed = CommClass.COMSpeed.s19200`. That constructor is also the code that reads, and on a bad line deletes, the configuration file. So the defaults cannot be reached on their own. Creating a `TOptions` always goes through the file. The dialog builds its controls from whatever object it holds. On apply it copies the controls back and calls `SaveParam`. Nowhere does it offer the values the program starts with.

The main form hands its own `TOptions` instance to the dialog by assigning `optForm.options`. After the dialog closes it reads `normalizeLevel` back from that same object. So anything written into `options` while the dialog is open reaches the main form even if the user then presses "Уйти". A reset feature therefore must not write the defaults into the form's `options`. It has to change only the controls and leave it to `okButton_Click`, which already reads the controls into `options` and saves.

First I need the defaults as an object without touching the disk. I'll move the three assignments into a private `SetDefaults` method, and the public constructor calls it where the assignments used to be. Nothing changes for existing callers: the same fields get the same values before the file is looked at. Next to it I add a static `CreateDefault` that uses a new private constructor. That constructor takes the start directory, calls `SetDefaults`, and sets `startDir` and `cfgFileName` the same way the public constructor does. It opens no file, writes no first-run file and shows no message box. Because the new constructor has a parameter, `new TOptions()` still resolves to the public one. So the main form, the options dialog and the tests that construct it keep reading the file as before.

I could have gotten the defaults by constructing a normal `TOptions` after removing the file. That is destructive, and it pops the "Нет файла конфигурации" notice. Another option was to copy the three literals into the form. That would give two places to keep in step, which is exactly the kind of drift a reset button should avoid.

Second, the dialog needs a way to select a given port and speed in its controls. `RefreshCommInfo` already does this. After enabling the radio buttons from the port list, and returning early when none is available, it runs a chain of `if (options.nComm == ...)` checks. Then comes a fallback loop. If the checked radio button is disabled, the loop checks every enabled one in turn and writes the winner back into `options.nComm`. Last, a switch on `options.commSpeed` sets the combo's `SelectedIndex`.

That tail is exactly what a reset needs, but it reads and writes the form's `options` field. I split the method right after the early return. `RefreshCommInfo` ends by calling `SelectCommParams(this.options)`. The old tail becomes the body of `SelectCommParams(TOptions options)`. The parameter deliberately carries the field's name, so inside the new method every `options.nComm` and `options.commSpeed` refers to the object passed in. Called from `RefreshCommInfo` with `this.options`, it behaves exactly as before. That includes the fallback assigning `options.nComm` on the form's own settings. When the reset passes a defaults object, the fallback writes into that throwaway object instead of the shared one.

I prefer this to copying the radio-button chain into a second method. Two copies of the selection and fallback rules would soon differ. I also prefer it to temporarily putting defaults into `this.options`, calling `RefreshCommInfo` and restoring the fields. That would re-query the ports, could show the "no port" message again, and would mutate the object the main form shares.

The early return in `RefreshCommInfo` keeps its meaning. It still returns before the speed is selected, since the selection now happens in the call it skips, so that comment stays true. The comment on the fallback loop talks about the "saved" port. With a defaults object passed in, the port is not necessarily a saved one, so I reword it to "requested" in both places. The description of which button wins does not change.

The button itself is plain designer code. I add a field, an instantiation, and a property block with `TabIndex = 10`, a tooltip from the existing `toolTip1` and a `Click` handler. Its text is "По умолчанию", in the dialog's language. The bottom row already holds "Уйти", "Обновить" and "Применить" across the form's width. So the new button gets its own row at (8, 202), 272 wide and 23 high. The client height grows from 199 to 229 so the row fits, and the button is added to `Controls` with the others. The file header and its short summary of the dialog gain a sentence about the new button.

The handler calls `TOptions.CreateDefault()` and puts its `normalizeLevel` into `tDigitalTextBox4` as text. Then it calls `SelectCommParams` with that object. It does not call `RefreshCommInfo`, so port availability stays as the last refresh left it. The "Обновить" button remains the way to re-read ports. Nothing is saved here. "Применить" runs `okButton_Click` as it does today, which reads the text box, the checked radio button and the combo into the form's `options` and calls `SaveParam`. "Уйти" just closes, so the form's `options` and the file are untouched.

Take a saved file with `Comm=COM3`, `CommSpeed=33600` and `NormalizeLevel=0450`, on a machine with COM1 and COM3. Today the dialog opens on COM3, index 1 of the speed combo and "450". The only way back is to retype the values or remove the file. With the new button, pressing it gives COM1 checked, index 0 (19200) and "300". Pressing "Применить" then writes `Comm=COM1`, `CommSpeed=19200` and `NormalizeLevel=0300`, because `SaveParam` pads the level to four digits. Pressing "Уйти" instead leaves the main form's level at 450 and the file as it was.

Now take a machine with only COM2 and COM5. Pressing the button checks COM1, which is disabled. The fallback then checks every enabled button in `Controls` order, and the lowest, COM2, ends selected. This is the same rule that applies on Load when the saved port is missing. The combo goes to index 0 and the text box to "300".

One edge case is worth stating. If no port at all is enabled, `RefreshCommInfo` returned early on Load and the combo has no selection. Pressing the button then checks COM1 even though it is disabled, because the fallback finds nothing enabled to move to. The combo gets index 0. Applying in that state saves COM1 and 19200, which is the built-in configuration anyway, so I accept it rather than adding a special case.

For tests, `CreateDefault` should be pinned to return `"COM1"`, `CommClass.COMSpeed.s19200` and 300. When no configuration file exists in the current directory, calling it must leave that still true, with no file created. Its `cfgFileName` should equal the one a normal `TOptions` gets. The existing tests that construct `new TOptions()` and expect values read from a file, such as a 33600 speed, must keep passing unchanged. They show that the public constructor still reads the file after the defaults move into `SetDefaults`.

@@ -4,7 +4,8 @@
  * when it is constructed, or writes a default file if there is none. Its SaveParam writes the
  * values back in the same key=value form the reader parses. TOptionsForm builds its own TOptions,
  * fills its controls on Load from that object and from the port list CHiLevelIO reports, and
- * copies them back and saves on apply. TRecoveryFormsParam saves and restores one form's window
+ * copies them back and saves on apply; a defaults button refills the controls with the built-in
+ * values, which are saved only on apply. TRecoveryFormsParam saves and restores one form's window
  * state, position and size in a file named after the form.
  */
 using System;
@@ -32,11 +33,34 @@
 		public string cfgFileName;
 		public CommClass.COMSpeed commSpeed;
 
-		public TOptions()
+		/// <summary>
+		/// Returns an object holding the built-in defaults, with the same start directory and file
+		/// name as the public constructor. Unlike that constructor it reads, writes and deletes no
+		/// file and shows no message.
+		/// </summary>
+		public static TOptions CreateDefault()
+		{
+			return new TOptions(System.IO.Directory.GetCurrentDirectory());
+		}
+
+		private TOptions(string startDir)
+		{
+			SetDefaults();
+			this.startDir = startDir;
+			cfgFileName = startDir + "\\SoundLoader.cfg";
+		}
+
+		// The values used when the file is missing or a line is skipped, and by CreateDefault.
+		private void SetDefaults()
 		{
 			nComm = "COM1";
 			normalizeLevel = 300;
 			commSpeed = CommClass.COMSpeed.s19200;
+		}
+
+		public TOptions()
+		{
+			SetDefaults();
 
 			// startDir is the current directory, so the relative File.Exists check below looks at
 			// the same file as cfgFileName.
@@ -212,6 +236,7 @@
 		private TDigitalTextBox.TDigitalTextBox tDigitalTextBox2;
 		private TDigitalTextBox.TDigitalTextBox tDigitalTextBox4;
 		private System.Windows.Forms.Button refreshButton;
+		private System.Windows.Forms.Button defaultsButton;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.GroupBox commSpeedGroupBox;
 		private System.Windows.Forms.ComboBox commSpeedComboBox;
@@ -268,6 +293,7 @@
 			this.comm2RadioButton = new System.Windows.Forms.RadioButton();
 			this.comm1RadioButton = new System.Windows.Forms.RadioButton();
 			this.refreshButton = new System.Windows.Forms.Button();
+			this.defaultsButton = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.commSpeedGroupBox = new System.Windows.Forms.GroupBox();
 			this.commSpeedComboBox = new System.Windows.Forms.ComboBox();
@@ -438,6 +464,16 @@
 			this.toolTip1.SetToolTip(this.refreshButton, "Обновить информацию о СОМ-портах");
 			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
 			// 
+			// defaultsButton
+			// 
+			this.defaultsButton.Location = new System.Drawing.Point(8, 202);
+			this.defaultsButton.Name = "defaultsButton";
+			this.defaultsButton.Size = new System.Drawing.Size(272, 23);
+			this.defaultsButton.TabIndex = 10;
+			this.defaultsButton.Text = "По умолчанию";
+			this.toolTip1.SetToolTip(this.defaultsButton, "Вернуть настройки по умолчанию (сохраняются кнопкой \"Применить\")");
+			this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
+			// 
 			// commSpeedGroupBox
 			// 
 			this.commSpeedGroupBox.Controls.Add(this.commSpeedComboBox);
@@ -465,7 +501,8 @@
 			// TOptionsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(287, 199);
+			this.ClientSize = new System.Drawing.Size(287, 229);
+			this.Controls.Add(this.defaultsButton);
 			this.Controls.Add(this.commSpeedGroupBox);
 			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.groupBox2);
@@ -593,6 +630,17 @@
 				// selection.
 				return;
 			}
+			SelectCommParams(this.options);
+		}
+
+		/// <summary>
+		/// Checks the radio button of the port held by options and selects its speed in the combo
+		/// box, falling back to an available port. The parameter has the field's name on purpose:
+		/// the code below works on whichever object is passed, the form's own settings on refresh
+		/// and a defaults object from the defaults button.
+		/// </summary>
+		private void SelectCommParams(TOptions options)
+		{
 			
 			if (options.nComm == "COM1") 
 			{ 
@@ -629,9 +677,9 @@
 
 			foreach (Control c in this.nCommGroupBox.Controls)
 			{
-				// The saved port is unavailable. Every enabled button is checked in turn, so the
+				// The requested port is unavailable. Every enabled button is checked in turn, so the
 				// last one in Controls order wins. Controls were added from COM8 down to COM1, so
-				// the lowest enabled port ends selected. Example: saved COM3 with COM2 and COM5
+				// the lowest enabled port ends selected. Example: requested COM3 with COM2 and COM5
 				// present ends on COM2.
 				if ((c is RadioButton) && (((RadioButton)c).Checked) && (!c.Enabled))
 				{
@@ -666,6 +714,19 @@
 			this.RefreshCommInfo();
 		}
 
+		/// <summary>
+		/// Refills the controls with the built-in defaults. The form's options and the file keep
+		/// their values until okButton_Click; cancelButton_Click discards the change.
+		/// </summary>
+		private void defaultsButton_Click(object sender, System.EventArgs e)
+		{
+			TOptions defaults = TOptions.CreateDefault();
+			this.tDigitalTextBox4.Text = Convert.ToString(defaults.normalizeLevel);
+			// Port availability stays as the last refresh left it. If COM1 is absent, the lowest
+			// enabled port is selected instead, as on Load.
+			SelectCommParams(defaults);
+		}
+
 		private void refreshButton_Click(object sender, System.EventArgs e)
 		{
 			this.RefreshCommInfo();
